Content Details reports the attribute lines of the content it is given, and separately outputs the content the active document holds under the same id. It never says whether the two agree. To learn what has changed, a user has to run the model content through a second component and compare two lists of text by eye.

Please add two outputs after the existing ones. "Modified" should say whether the input's attributes differ from the model's, and "Differences" should list the lines that differ, marked by side. Both should stay unset when the model has nothing to compare with. Existing outputs must keep their values and order.

The component already has both halves of a comparison in hand and never puts them together. SolveInstance looks up the content in the active document with ModelContent.FromId and sends it straight to an output. A few lines later it calls ToDetails on the input, splits the text into lines and sends those to the Attributes output. Nothing relates the first to the second.

That matters because the input need not be the same as what the model holds. A definition can change a piece of content and keep its id, and the natural question is then what would be different in the document. Today the answer takes a second Content Details fed from the Content output, followed by a text comparison downstream. That is awkward for something this component can work out itself.

Take an input whose details text is "Name: Wall", a line break and "Color: Blue", while the model's copy reads "Name: Wall" and "Color: Red". These texts are only illustrative. Under the present lines, Attributes gives "Name: Wall" and "Color: Blue", and no output mentions red. With the new outputs, Attributes is unchanged, Modified is true, and Differences holds "- Color: Red" followed by "+ Color: Blue".

If both sides read "Name: Wall" and "Color: Blue", Modified is false and Differences is an empty list. I want the boolean as well as the list because an empty list is easy to confuse with an output that was never set. A boolean can also drive a filter directly, with no list length to measure first.

The comparison should work on the same lines that Attributes reports. I therefore move the split and trim into a small helper, GetDetailLines, and use it for Attributes and for both sides of the comparison. It keeps StringSplitOptions.None and the Trim, so Attributes yields the same sequence as now, blank lines included. Because lines are trimmed first, a difference in indentation alone is not reported, which suits a list whose indentation the user never sees.

A plain set difference with Except would be shorter, but it discards duplicates and order. If the model's lines are "Color: Red", "Color: Red" and the input's are "Color: Red", Except finds nothing in either direction, although one line is gone. Details text may well repeat the same line under different headings, so I don't want a method that is blind to that case.

Comparing line by line at equal positions fails the other way: one extra line near the top makes everything after it look changed. So I use a longest common subsequence, which keeps order, respects repeats and reports only lines that have no partner. For the repeated colour above it gives a single "- Color: Red". The table grows with the product of the two line counts, which should be fine for attribute text that is probably a few dozen lines long.

The prefixes follow the familiar text comparison convention: "- " for a line only the model has, "+ " for a line only the input has. When the walk could go either way, it takes the model's line first, so a changed value reads as old then new. The output description spells this out, because the meaning of the signs depends on which side counts as the starting point.

The lookup needs a small rearrangement. FromId currently runs inside the delegate passed to TrySetData, and its result is not available afterwards. I call it once into a local, pass that local to the Content output and keep it for the comparison. It still runs while synchronised content is enabled, because the using variable is declared just above it. The cost is that the lookup now happens even if TrySetData would have skipped its delegate, as it probably does for a hidden output. I accept that, since calling FromId a second time for the comparison would be worse.

The comparison itself happens after that block, where synchronised content is no longer switched on by this method. The input's ToDetails is already read there for Attributes, so both texts are produced under the same conditions. Reading one inside the scope and the other outside could introduce differences that come from the setting and not from the content.

When there is no active document, no runtime id, or FromId finds nothing, the kept local is null. In those cases I leave both new outputs unset. Reporting Modified as true would claim a difference from something that does not exist, and false would be plainly misleading. The else branch that advances the index by 3 needs no change, because the new outputs come at the end and not among the ones it skips.

Position is the main thing to be careful about, since the outputs are written through a running index. Putting the new entries next to Content would read nicely, but it would shift every later entry and the skip count with them. Adding them after Attributes leaves all existing positions as they are. I give them Secondary relevance so they carry less weight than Attributes, which is Primary. How existing definitions load with two more optional outputs still has to be checked in the host, though I expect them to be unaffected.

Building the differences means two ToDetails calls and the table, and both new outputs need the result. I wrap it in a Lazy, so it is computed at most once per solve and not at all if neither delegate runs. The comparison covers only what the details text shows, so two contents that differ in something the text omits will report Modified as false. That is why the descriptions speak of attributes and do not promise full equality.

Tests should pin down the line comparison first: equal texts give an empty list, a changed value gives the model's line then the input's, an extra line at the top gives one entry, and a dropped repeat gives one entry. Then come the component cases: content taken unaltered from the model reports false, an altered copy with the same id reports true, and content without a runtime id leaves both outputs unset while Id, Path and Attributes are still filled. One more check should confirm that Attributes keeps its blank lines and trimmed text.

@@ -3,9 +3,11 @@
  * content, whether it is cached, the content the active document currently holds under the same
  * id, whether the input is referenced data, and its id, path and attribute lines. SolveInstance
  * resolves the content's runtime id in the active document through FindId. It then writes the
- * outputs by a running index, so their order must match the outputs array.
+ * outputs by a running index, so their order must match the outputs array. The last two outputs
+ * compare the attribute lines of the input with those of the content found in the document.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -87,6 +89,19 @@
 				Access = GH_ParamAccess.list,
 				Description = "The content attributes",
 			}, ParamRelevance.Primary),
+
+			new ParamDefinition(new Grasshopper.Kernel.Parameters.Param_Boolean()
+			{
+				Name = "Modified", NickName = "M",
+				Description = "Whether or not input content attributes differ from the actual content in the model."
+			}, ParamRelevance.Secondary),
+
+			new ParamDefinition(new Grasshopper.Kernel.Parameters.Param_String()
+			{
+				Name = "Differences", NickName = "D",
+				Access = GH_ParamAccess.list,
+				Description = "Attributes that differ from the actual content in the model\r\n\"- \" marks a line only the model has, \"+ \" a line only the input has",
+			}, ParamRelevance.Secondary),
 		};
 
 		public Component_ContentDetails()
@@ -114,6 +129,57 @@
 			return obj;
 		}
 
+		/// <summary>
+		/// Splits the details text on the newline without dropping empty entries and trims each
+		/// line, so "A" + NewLine + "  B" becomes ["A", "B"].
+		/// </summary>
+		static IEnumerable<string> GetDetailLines(ModelContent content)
+		{
+			return content.ToDetails().Split([Environment.NewLine], StringSplitOptions.None).Select(x => x.Trim());
+		}
+
+		/// <summary>
+		/// Lists the detail lines that have no partner on the other side, in reading order. Lines
+		/// only in <paramref name="current"/> start with "- ", lines only in
+		/// <paramref name="input"/> start with "+ ".
+		/// </summary>
+		static List<string> GetDifferences(ModelContent current, ModelContent input)
+		{
+			var currentLines = GetDetailLines(current).ToArray();
+			var inputLines = GetDetailLines(input).ToArray();
+
+			// common[i, j] is the length of the longest common subsequence of the current lines
+			// from i on and the input lines from j on.
+			var common = new int[currentLines.Length + 1, inputLines.Length + 1];
+			for (int i = currentLines.Length - 1; i >= 0; --i)
+			{
+				for (int j = inputLines.Length - 1; j >= 0; --j)
+				{
+					common[i, j] = currentLines[i] == inputLines[j] ?
+						common[i + 1, j + 1] + 1 :
+						Math.Max(common[i + 1, j], common[i, j + 1]);
+				}
+			}
+
+			var differences = new List<string>();
+			int c = 0, n = 0;
+			while (c < currentLines.Length || n < inputLines.Length)
+			{
+				if (c < currentLines.Length && n < inputLines.Length && currentLines[c] == inputLines[n])
+				{
+					c++;
+					n++;
+				}
+				// On a tie the current line goes first, so a changed value reads as old, then new.
+				else if (n == inputLines.Length || (c < currentLines.Length && common[c + 1, n] >= common[c, n + 1]))
+					differences.Add("- " + currentLines[c++]);
+				else
+					differences.Add("+ " + inputLines[n++]);
+			}
+
+			return differences;
+		}
+
 		protected override void SolveInstance(IGH_DataAccess DA)
 		{
 			int input = 0;
@@ -128,6 +194,9 @@
 			// Computed before the document lookup so it is still reported when there is no active
 			// document or runtime id.
 			bool referenced = Grasshopper.Kernel.Types.GH_GooExtensions.IsReferencedData(modelContent);
+
+			// Content the document holds under the same id; stays null when there is none.
+			ModelContent current = null;
 
 			var document = Grasshopper.Instances.ActiveRhinoDoc;
 			// When there is no document or runtime id, the else branch adds 3 to skip the cache
@@ -152,7 +221,9 @@
 				// The using variable lives to the end of this if block, so synchronised content is
 				// enabled while FromId runs.
 				using var _ = ModelManifest.EnableSynchronisedContent(true);
-				TrySetData(DA, outputs[output++].Param.Name, () => ModelContent.FromId(document, id));
+				var content = ModelContent.FromId(document, id);
+				TrySetData(DA, outputs[output++].Param.Name, () => content);
+				current = content as ModelContent;
 			}
 			else
 				output += 3;
@@ -160,9 +231,17 @@
 			TrySetData(DA, outputs[output++].Param.Name, () => referenced);
 			TrySetData(DA, outputs[output++].Param.Name, () => modelContent.Id);
 			TrySetData(DA, outputs[output++].Param.Name, () => modelContent.Path);
-			// Splits the details text on the newline without dropping empty entries and trims each
-			// line, so "A" + NewLine + "  B" becomes ["A", "B"].
-			TrySetDataList(DA, outputs[output++].Param.Name, () => modelContent.ToDetails().Split([Environment.NewLine], StringSplitOptions.None).Select(x => x.Trim()));
+			TrySetDataList(DA, outputs[output++].Param.Name, () => GetDetailLines(modelContent));
+
+			// Without content in the model there is nothing to compare with, so both outputs stay
+			// unset.
+			if (current is not null)
+			{
+				// Shared by both outputs and computed only when one of them asks for it.
+				var differences = new Lazy<List<string>>(() => GetDifferences(current, modelContent));
+				TrySetData(DA, outputs[output++].Param.Name, () => differences.Value.Count > 0);
+				TrySetDataList(DA, outputs[output++].Param.Name, () => differences.Value.AsEnumerable());
+			}
 		}
 	}
 }
